The collections mail screen loads its mail once and has no way back when that goes wrong. If the mail request fails, if the connection drops before the mail arrives, or if the answer cannot be read, the player is left with a loader that never goes away or an empty screen. The screen should recover by itself: try again, reconnecting when the connection was lost, and return the player to the Lobby when the third failure of a visit comes. A mail answer that arrives when none is awaited should be ignored, and leaving must never trigger a reconnect.

The screen loads its mail through a chain of callbacks, and each link assumes that the one before it worked. When the loader has opened, `end_system_loader_show` queues the main connect. When the lobby is joined, `end_joined_lobby` calls `GetMail`. When the answer comes, `end_get_mail` hides the loader and fills the list. Nothing in these places moves the chain forward after a failure, and that is the whole cause of the problem.

There are three ways to fall out of it. With a false success flag, `end_get_mail` writes "GET MAIL FAILED!" to the log and stops, so `on_hide_system_loader_panel` is never raised there. With a lost connection, `end_server_disconnect` does nothing at all. With a true flag and a bad body, the loader is hidden and `on_show_mail` is raised before `ShowMail` parses anything, so an exception in parsing leaves a mail screen with no mail in it.

Two inputs make this concrete. If the payload is false, the present code logs one line and the loader stays. If the payload is true with the body `{"mail":[]}`, the present code hides the loader, shows the mail screen, and then `json["mails"]` fails on the missing key, most likely with a `KeyNotFoundException`. In both cases no further request is made.

Recovery cannot be one action for every case, because the failures leave the connection in different states. A failed or unreadable answer came over a connection that is presumably still up, so repeating the mail request is enough. A disconnect needs the main connect again, after which the existing callbacks should lead back through the lobby join to `GetMail`. So the disconnect case queues a connect and the mail case calls `GetMail`, while both share one count of failures.

The harder question is when a disconnect is a failure at all. `OnExit` calls `PhotonNetwork.Disconnect()` itself, and the callback for that may well reach this class. The screen we came from may also have closed its own connection just before we entered. Reconnecting on every `end_server_disconnect` would therefore reconnect a player who is leaving, or queue a second connect beside the first.

That is why I want an explicit stage and not a simple "loaded" flag. `LoadStage` separates the loader opening, the connecting, the waiting for mail and the mail being shown, plus an idle value between visits. A disconnect counts only while connecting or requesting mail. During `OpeningLoader` this screen has queued no connect yet, so a late disconnect from the previous screen is ignored. Once the mail is shown a disconnect does nothing, just as it does nothing now; reloading a list the player is already reading is a separate question that I leave alone.

The stage also settles duplicate answers. Suppose a request is queued, the connection drops, and we reconnect and ask again. If the first answer still turns up while we are connecting, it is skipped. If it turns up after the second request, it is accepted, the stage becomes `Shown`, and the second answer is skipped. Without this check both answers would be added to `collectionsMail` and every mail would appear twice, a problem that retrying would otherwise introduce.

Retrying needs a limit, otherwise an offline player loops for ever. I settle on three failures per visit: the first and second lead to another try, and the third calls `Controller.SetActiveLogic("Lobby")`. Other screens go back to the Lobby with the same method, so it is a known destination. I considered a failure text in the loader panel, but showing the panel again probably raises `end_system_loader_show` again, and that would start another connect. Going back to the Lobby avoids that trap and leaves the player somewhere usable.

There is no pause between tries. The controller creates this class with a plain `new Collections()`, so it is probably not a component that could run a coroutine, and a timer of its own would be a lot of machinery for three tries. The price is that a device with no network may use up its tries quickly. I accept that, since the result is a prompt return to the Lobby and not an endless wait.

The same registration suggests that one instance serves every visit, so the new fields outlive a visit. `OnEnter` therefore sets the stage to `OpeningLoader` and the count to 0 each time. `OnExit` sets the stage to `Idle` before it disconnects, and the order matters: if the callback runs at once, it must already find the screen idle. Giving up also sets `Idle` before the switch to the Lobby, in case the switch does not happen immediately.

Reading the answer has to come before any change to the display. I split the work so that `ReadMails` returns the mails or null, and `ShowMail` receives data already known to be usable. The loader is then hidden only when there is something to show. `ReadMails` catches a broad `Exception`, because malformed text, a missing key and a body of another shape fail with different types, and all of them mean the same thing here. The `try` covers only the parsing, so an error while adding a mail to the collection still surfaces as it does today.

I am careful not to be stricter about valid answers than the present loop. The loop uses only `Count` and an integer index, which LitJson offers for objects as well as arrays, so both kinds stay accepted. An empty `mails` array is a success too: it shows an empty list and costs no retry.

With the new lines, a false payload followed by a true one holding two mails goes like this: the failure is logged, `loadFailures` becomes 1, `GetMail` runs again, and the second answer hides the loader and adds two mails. The body `{"mail":[]}` now gives null, so the loader stays up, the count becomes 1 and the request is repeated. Three false payloads in a row take `loadFailures` to 3 and the player to the Lobby, with two repeated requests in between.

A test should pin down those sequences and the quiet cases: a disconnect during `OpeningLoader` or after `OnExit` queues nothing, a disconnect while connecting queues exactly one more connect, and a second success after the mail is shown adds nothing. It should also check that a new visit starts again from 0 failures. Two things outside this class still have to be checked: that a failed connect is really reported as `end_server_disconnect`, and that the request queue keeps working after a connection is lost with a request in progress.

@@ -21,9 +21,34 @@
     /// </summary>
     ItemCollectionsCollection collectionsMail;
 
+    /// <summary>
+    /// How far the current visit has got in loading its mail. Disconnects and mail answers only
+    /// count in the stages that wait for them.
+    /// </summary>
+    private enum LoadStage
+    {
+        Idle,
+        OpeningLoader,
+        // Covers the main connect and the lobby join that follows it.
+        Connecting,
+        RequestingMail,
+        Shown
+    }
+
+    /// <summary>
+    /// The failure of one visit at which the screen gives up and returns to the Lobby.
+    /// </summary>
+    private const int MaxLoadFailures = 3;
+
+    private LoadStage loadStage = LoadStage.Idle;
+    private int loadFailures;
+
     public override void OnEnter(params object[] args)
     {
         Controller.MainGameMode = MainGameController.GameMode.Collections;
+
+        loadStage = LoadStage.OpeningLoader;
+        loadFailures = 0;
 
         collectionsMail = new ItemCollectionsCollection(Controller);
       
@@ -43,7 +68,32 @@
             lang = "ru";
         }
 
+        loadStage = LoadStage.RequestingMail;
         Controller.photonRequestQueue.Enqueue(new GetMailCmd(Controller, lang, 2));
+    }
+
+    private void QueueMainConnect()
+    {
+        loadStage = LoadStage.Connecting;
+        Controller.photonRequestQueue.Enqueue(new MainConnectRequestCmd(Controller));
+    }
+
+    /// <summary>
+    /// Counts a failed load. Returns true when the caller should try again; otherwise the screen
+    /// has given up and the Lobby is made active.
+    /// </summary>
+    private bool CountLoadFailure()
+    {
+        loadFailures++;
+        if (loadFailures < MaxLoadFailures)
+        {
+            return true;
+        }
+
+        Debug.LogError("MAIL LOADING GAVE UP, FAILURES: " + loadFailures);
+        loadStage = LoadStage.Idle;
+        Controller.SetActiveLogic("Lobby");
+        return false;
     }
 
     #endregion
@@ -143,22 +193,50 @@
                 this.GetMail();
                 break;
             case "end_server_disconnect":
+                // Before the connect is queued this is the previous screen's connection closing,
+                // and in OnExit it is our own, so neither counts as a lost one.
+                if (loadStage == LoadStage.Connecting || loadStage == LoadStage.RequestingMail)
+                {
+                    if (CountLoadFailure())
+                    {
+                        this.QueueMainConnect();
+                    }
+                }
                 
                 break;
 
             case "end_get_mail":
                 args = (object[])args[1];
 
+                // An answer nobody waits for, such as one to a request from before a reconnect,
+                // is ignored so that the list is not filled twice.
+                if (loadStage != LoadStage.RequestingMail)
+                {
+                    break;
+                }
+
+                LitJson.JsonData mails = null;
                 // The payload is a success flag followed by the raw response string.
                 if ((bool)args[0])
                 {
                     Debug.Log("END GET MAIL" + (string)args[1]);
+                    mails = ReadMails((string)args[1]);
+                }
+
+                if (mails != null)
+                {
+                    loadStage = LoadStage.Shown;
                     this.DoGlobalEvent(this, "on_hide_system_loader_panel"); 
                     this.DoGlobalEvent(this, "on_show_mail"); 
-                    ShowMail((string)args[1]);
+                    ShowMail(mails);
                 }
                 else {
                     Debug.LogError("GET MAIL FAILED!");
+                    // The answer came over a live connection, so only the request is repeated.
+                    if (CountLoadFailure())
+                    {
+                        this.GetMail();
+                    }
                 }
                 
                 break;
@@ -176,21 +254,36 @@
                 break;
 
             case "end_system_loader_show":
-                Controller.photonRequestQueue.Enqueue(new MainConnectRequestCmd(Controller));
+                this.QueueMainConnect();
                 break;
             default:
                 break;
         }
     }
 
-    private void ShowMail(string response)
-    {
-        // The response must hold a "mails" array; each element is passed to the collection as a
-        // raw JSON object.
-        var json = LitJson.JsonMapper.ToObject(response);
-        for (int i = 0; i < json["mails"].Count; i++)
-        {
-            collectionsMail.Add(json["mails"][i]);
+    /// <summary>
+    /// Returns the "mails" part of the response, or null when the response cannot be read.
+    /// </summary>
+    private LitJson.JsonData ReadMails(string response)
+    {
+        try
+        {
+            var mails = LitJson.JsonMapper.ToObject(response)["mails"];
+            return mails != null && (mails.IsArray || mails.IsObject) ? mails : null;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("MAIL RESPONSE IS UNREADABLE: " + e.Message);
+            return null;
+        }
+    }
+
+    private void ShowMail(LitJson.JsonData mails)
+    {
+        // Each element is passed to the collection as a raw JSON object.
+        for (int i = 0; i < mails.Count; i++)
+        {
+            collectionsMail.Add(mails[i]);
         }
     }
 
@@ -200,6 +293,8 @@
 
     public override void OnExit(params object[] args)
     {
+        // Set before disconnecting, so that our own disconnect is not taken for a lost connection.
+        loadStage = LoadStage.Idle;
         this.ClearCollection();
         PhotonNetwork.Disconnect();
 
